The steps that clean up leftovers from the old 32-bit install each repeat the same scaffolding. Three of them open with an identical x86 early return and log line. The two registry cleanups also build the same product key path twice, under different variable names, and wrap their single call in identical try/catch blocks with the same warning text. Any fix to that guard, path or warning has to be made in several places, and one copy can easily drift from the others. Please consolidate this shared scaffolding so each step states only what it deletes. Logged messages and behaviour on both x86 and x64 must stay as they are today.

Today UpgradeDeleteObsoleteInstallFolder, UpgradeDeleteObsoleteRegistryFolder and UpgradeDeleteObsoleteRegistryRunFolder each start with the same five-line block. It checks WindowsTools.IsX86System, logs "Nothing to delete on x86 systems" at Verbose level and returns. The two registry steps then build the same string, SOFTWARE_64_KEY followed by UPGRADE_REGISTRY_PRODUCT_NAME. One names it keyPath and uses a verbatim interpolated string. The other names it hivePath and uses a plain interpolated string. Neither template contains a backslash, so both give the same value. Each step then wraps a single registry call in a try/catch, and both catch blocks log the identical Warn text "[InstallationHelper.UpgradeDeleteObsoleteRegistryFolder] Error {ex.Message} on obsolete 64-bit folder delete". The steps differ only in the call inside the try: DeleteSubKeyTree on the whole key, or DeleteValueIfNeeded on the startup-named value.

So the duplication is real and has already drifted in small ways. The two variable names and string forms differ even though the path is the same. Someone who later adjusts the guard or the path has to find three or two copies. I want the shared parts stated once and each step reduced to the one thing it deletes.

I plan three private pieces. The first is a read-only property for the obsolete product key path. The second is a method that checks IsX86System, logs the same Verbose message and returns true when the step should stop, or returns false without logging otherwise. The third is a method that takes an Action, returns early through that x86 check, and runs the action inside the same try/catch with the same Warn text. Then each registry step becomes a single call to the third method with a lambda. The install-folder step uses only the x86 check, because its work is a directory check plus FileUtils.DeleteQuietly and has no try/catch of its own.

I leave UpgradeMoveStartupKeyToCorrectHive alone, although it also tests IsX86System. It logs a different message ("System is not x64, nothing to do") at Info level. Routing it through the shared check would change what it logs, and the task asks for identical output. For the same reason the shared catch keeps the existing Warn text word for word, even though the run-folder step reports under the other step's name. Fixing that label would change a logged message, which is outside this refactor.

I considered making the x86 guard part of every helper, so the install step would also go through an Action wrapper. That would force a try/catch around the directory logic that it does not have today, and it would swallow exceptions that currently propagate. Keeping the guard separate from the try/catch wrapper preserves exactly which code is protected. The path becomes a static expression-bodied property because it depends only on constants. The two methods stay instance members, because I do not want to assume whether Logger is a static class or something the base class provides.

For example, on an x86 machine each of the three steps today logs "Nothing to delete on x86 systems" once and returns without touching the registry or disk. Under the new code the shared check logs that same line once per step and returns true, and each caller returns. On an x64 machine where the obsolete key is absent, DeleteSubKeyTree throws. Today the catch logs the Warn text with that exception's message. Under the new code the exception comes out of the lambda inside the helper's try and the same Warn text is logged, so nothing escapes the step in either version.

One subtle point is timing. The path string is now built inside the lambda, after the x86 check and inside the try, rather than before the try. Building it is plain string interpolation over constants and cannot throw, so moving it changes nothing observable. The comments that explained the DeleteSubKeyTree behaviour and the "Delete Win32 RUN" intent move up beside the single calls so they stay accurate.

A test should pin down that on x86 all three steps log the Verbose line and perform no registry or file work. On x64, a missing key or value should produce exactly one Warn entry with the unchanged text and no exception. The run-folder step should delete only the startup value from the shared path, and the folder step should delete the whole key from it.

@@ -178,9 +178,8 @@
         {
             // An x86 system has no separate Program Files (x86) folder, so the step does nothing
             // there.
-            if (WindowsTools.IsX86System)
-            {
-                Logger.Verbose("Nothing to delete on x86 systems");
+            if (SkipOnX86System())
+            {
                 return;
             }
 
@@ -203,50 +202,19 @@
         [TempWorkaround("After adding support for the 64-bit version, some users still have a folder in WOW64")]
         public void UpgradeDeleteObsoleteRegistryFolder()
         {
-            // On x86 there is no separate 32-bit registry view to clean.
-            if (WindowsTools.IsX86System)
-            {
-                Logger.Verbose("Nothing to delete on x86 systems");
-                return;
-            }
-
-            var keyPath = $@"{RegistryConstants.SOFTWARE_64_KEY}{UPGRADE_REGISTRY_PRODUCT_NAME}";
-
-            try
-            {
-                // DeleteSubKeyTree throws when the key does not exist, so a missing key ends up in
-                // the catch below as a warning rather than failing the upgrade.
-                Registry.LocalMachine.DeleteSubKeyTree(keyPath);                
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"[InstallationHelper.UpgradeDeleteObsoleteRegistryFolder] Error {ex.Message} on obsolete 64-bit folder delete");
-            }
+            // On x86 there is no separate 32-bit registry view to clean. DeleteSubKeyTree throws
+            // when the key does not exist, so a missing key ends up as a warning rather than
+            // failing the upgrade.
+            DeleteObsoleteRegistryEntry(() => Registry.LocalMachine.DeleteSubKeyTree(ObsoleteRegistryProductKeyPath));
         }
 
         [UpgradeConfig(12, nameof(UpgradeDeleteObsoleteRegistryRunFolder), UPGRADE_DELETE_OBSOLETE_REGISTRY_RUN_FOLDER)]
         [TempWorkaround("After adding support for the 64-bit version, some users still have a folder in WOW64/CurrentVersion/Run")]
         public void UpgradeDeleteObsoleteRegistryRunFolder()
         {
-            if (WindowsTools.IsX86System)
-            {
-                Logger.Verbose("Nothing to delete on x86 systems");
-                return;
-            }
-
             // The same key path as UpgradeDeleteObsoleteRegistryFolder; here only the
-            // startup-named value is removed from it.
-            var hivePath = $"{RegistryConstants.SOFTWARE_64_KEY}{UPGRADE_REGISTRY_PRODUCT_NAME}";
-
-            try
-            {
-                // Delete Win32 RUN from autostart
-                RegistryUtils.DeleteValueIfNeeded(hivePath, UPGRADE_STARTUP_KEY_NAME);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"[InstallationHelper.UpgradeDeleteObsoleteRegistryFolder] Error {ex.Message} on obsolete 64-bit folder delete");
-            }
+            // startup-named value is removed from it (delete Win32 RUN from autostart).
+            DeleteObsoleteRegistryEntry(() => RegistryUtils.DeleteValueIfNeeded(ObsoleteRegistryProductKeyPath, UPGRADE_STARTUP_KEY_NAME));
         }
 
         /// <summary>
@@ -478,6 +446,46 @@
         }
         
         /// <summary>
+        /// Product key under SOFTWARE_64_KEY left behind by earlier installs on x64 systems
+        /// </summary>
+        private static string ObsoleteRegistryProductKeyPath =>
+            $"{RegistryConstants.SOFTWARE_64_KEY}{UPGRADE_REGISTRY_PRODUCT_NAME}";
+
+        /// <summary>
+        /// Logs and returns true on x86 systems, where the obsolete-leftover steps have nothing to delete
+        /// </summary>
+        private bool SkipOnX86System()
+        {
+            if (!WindowsTools.IsX86System)
+            {
+                return false;
+            }
+
+            Logger.Verbose("Nothing to delete on x86 systems");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the registry delete on x64 systems only, logging any failure as a warning
+        /// </summary>
+        private void DeleteObsoleteRegistryEntry(Action deleteAction)
+        {
+            if (SkipOnX86System())
+            {
+                return;
+            }
+
+            try
+            {
+                deleteAction();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[InstallationHelper.UpgradeDeleteObsoleteRegistryFolder] Error {ex.Message} on obsolete 64-bit folder delete");
+            }
+        }
+
+        /// <summary>
         /// Removes setting from the AdvancedSettings.AdvancedSettingsEntries list by its key
         /// </summary>
         /// <param name="key">Key name</param>
